The stat gain column on the huanhua panel prints a green-light "+0" for every stat the next star does not improve, so real gains are hard to pick out. Show only stats that actually rise, while each gain still sits beside its own stat.

The gain text is one string with seven rows: max_hp, the attack range, defence_phy, defence_magic, dodge, parry and critical_hit. Each row is the prefix followed by the value from ef, whatever that value is. Nothing looks at whether the value is zero, so a stat that gains nothing is announced exactly like one that does. Whether a given pet has such stats depends on its star data, but nothing in this expression rules it out.

The tempting fix is to drop the zero rows, but the comment above the string says why that is wrong: the rows follow the order of the #{913_5} text so that the two columns line up. Dropping the defence rows would put the dodge gain beside a defence value. So I keep all six line breaks and empty only the row's content. A small helper, GetAddRow, decides this for one row, which avoids repeating the same condition seven times. It takes the value as an object and compares its text, so the numeric fields and the already joined attack range go through the same path.

Attack is the special case. It is a range, so it counts as no gain only when both ends are zero, that is "0-0". A range of "0-4" still shows as "+0-4", because the upper end does rise. Take gains of 120 max_hp, attack 5-8, zero for both defences, 3 dodge, zero parry and 2 critical_hit. The present rows read +120, +5-8, +0, +0, +3, +0, +2. The new rows read +120, +5-8, empty, empty, +3, empty, +2. If every gain is above zero, the string is the same as today.

A test should pin the row count at seven for any mix of zeros, plus the "0-0" and "0-4" cases. The one thing to check on screen is that the text component gives an empty row its full height, including when max_hp is the empty one; it probably does, since the rows are separated by plain newlines. PetMainPanel only sets itself as parent and subscribes and unsubscribes OnSelectedCPet, so it needs no change.

@@ -93,15 +93,15 @@
                           ch_pet.dodge,
                           ch_pet.parry,
                           ch_pet.critical_hit);
-        // One "+" line per stat, in the same order as the #{913_5} text, so the two columns line
+        // One row per stat, in the same order as the #{913_5} text, so the two columns line
         // up row by row.
-        string add_str = add_prefix + ef.max_hp + "\n" +
-                         add_prefix + ef.min_attack + "-" + ef.max_attack + "\n" +
-                         add_prefix + ef.defence_phy + "\n" +
-                         add_prefix + ef.defence_magic + "\n" +
-                         add_prefix + ef.dodge + "\n" +
-                         add_prefix + ef.parry + "\n" +
-                         add_prefix + ef.critical_hit;
+        string add_str = GetAddRow(add_prefix, ef.max_hp) + "\n" +
+                         GetAddRow(add_prefix, ef.min_attack + "-" + ef.max_attack) + "\n" +
+                         GetAddRow(add_prefix, ef.defence_phy) + "\n" +
+                         GetAddRow(add_prefix, ef.defence_magic) + "\n" +
+                         GetAddRow(add_prefix, ef.dodge) + "\n" +
+                         GetAddRow(add_prefix, ef.parry) + "\n" +
+                         GetAddRow(add_prefix, ef.critical_hit);
 
         GameObject go_pingji_box = mygui_ext.FindChild(go_content, "pingji_box");
         // With star 3 and add_star 2 below max, #{913_1} receives 3 and 5, the current and
@@ -123,6 +123,13 @@
         // change also refreshes this method.
         string next_tianfu_str = PetUtils.GetNextTianfuEffectStr(pet_base.id, ch_pet.star, PluginMM.qishi.model.isPetInTroop(ch_pet.id));
         mygui_ext.SetText(mygui_ext.FindChild(go_content, "text_tianfu", false, true), next_tianfu_str);
+    }
+
+    // A stat without any gain returns an empty row: the caller still adds its line break, so the
+    // rows below stay beside their own stats. An attack range is empty only when both ends are 0.
+    string GetAddRow(string prefix, object add_value) {
+        string value_str = add_value.ToString();
+        return (value_str == "0" || value_str == "0-0") ? "" : prefix + value_str;
     }
 
     void UpdateHuanjingBoxUI(entity.ChPet ch_pet, entity.PetBase pet_base) {
